The toggle panel's paging counts toggles that are switched off. The grid gives those no row, so when some are hidden the Next arrow can still appear with nothing further to show, and clicking it scrolls into blank space. Paging should stop at the last toggle the player can actually see, and Next should appear only when more visible toggles remain. Panels with every toggle on must page as before.

The furthest scroll position is worked out from layout.transform.childCount, once in ClickNext to limit the move and again in UpdateArrow to decide whether arrowNext is shown. childCount includes every child, whether its GameObject is active or not. A GridLayoutGroup, however, skips inactive children and packs the active ones together from the start. As soon as one toggle is switched off, the two disagree: the paging believes in rows that the grid never lays out, and the limit lies too far down by one TOGGLE_HEIGHT per hidden toggle, at least while six or more children stay active.

Take 10 children with 4 of them inactive. Today max is (10 − 6) × 82 = 328, so at position 0 the Next arrow is shown although all six visible toggles already fit on the page. Clicking it moves to 328, which is four rows down, leaving two toggles and four empty rows. Counting active children only, max becomes 0, and since 0 < 0 is false the arrow stays hidden. With 14 children and 3 inactive, max is 656 today, so the first click lands on 492 and a second one is still offered. With 11 counted, max is 410, the first click stops there on the last six visible toggles, and Next disappears.

The limit has to be the same in both methods, otherwise the arrow could promise a move that the click refuses. I therefore put the calculation in one small method, MaxPosition, and have ClickNext and UpdateArrow both call it, with the counting in a helper of its own. I count at the moment of use instead of storing a number, because toggles may probably be switched on or off between two openings of the panel, and a stored count would go stale. Walking a handful of children on a click costs next to nothing.

For the test of a child I use activeSelf rather than activeInHierarchy. What matters is whether the toggle itself is switched off; a parent that is momentarily inactive should not make the count drop to zero. With no active toggles, or six or fewer, Mathf.Max still keeps the limit at 0. When every child is active the count equals childCount, so all positions and arrow states stay as they are. One limit remains: if a toggle is hidden while the panel stays open, the arrows catch up only the next time UpdateArrow runs. Children that opt out of layout through a LayoutElement are still counted too, which I accept because toggles are unlikely to do that.

A test should pin down the two mixed cases above, checking both the position after a click and whether arrowNext is active. It should also keep a case with 10 active toggles that stops at 328, and one with exactly six active among more children, where Next must not show. Hiding a toggle and then triggering UpdateArrow again should give the new limit, which proves the count is fresh. The comments that give example numbers need to speak of active children, since that is now what the figures depend on.

@@ -57,10 +57,10 @@
         void ClickNext()
         {
 
-            // The furthest position shows the last six children. With 10 children the maximum is
-            // (10 − 6) × 82 = 328, so one click from 0 stops at 328 rather than 492; with six or
-            // fewer children the maximum is 0.
-            var max = Mathf.Max((layout.transform.childCount - TOGGLE_PER_PAGE) * TOGGLE_HEIGHT, 0);
+            // The furthest position shows the last six active children. With 10 of them the maximum
+            // is (10 − 6) × 82 = 328, so one click from 0 stops at 328 rather than 492; with six or
+            // fewer active children the maximum is 0.
+            var max = MaxPosition();
             var clamp = Mathf.Min(max, layout.GetComponent<RectTransform>().anchoredPosition.y + TOGGLE_HEIGHT * TOGGLE_PER_PAGE);
 
             layout.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, clamp);
@@ -71,12 +71,32 @@
         void UpdateArrow()
         {
             var current = layout.GetComponent<RectTransform>().anchoredPosition.y;
-            var max = Mathf.Max((layout.transform.childCount - TOGGLE_PER_PAGE) * TOGGLE_HEIGHT, 0);
+            var max = MaxPosition();
 
             // Prev appears only when the position is meaningfully above zero, and Next hides once
-            // the position reaches the maximum, for example 328 with 10 children.
+            // the position reaches the maximum, for example 328 with 10 active children.
             arrowPrev.gameObject.SetActive(current > Mathf.Epsilon);
             arrowNext.gameObject.SetActive(current < max);
         }
+
+        float MaxPosition()
+        {
+            return Mathf.Max((CountActiveToggles() - TOGGLE_PER_PAGE) * TOGGLE_HEIGHT, 0);
+        }
+
+        int CountActiveToggles()
+        {
+            // The grid gives inactive children no row, so they must not add to the scroll range.
+            // Counted on every call because toggles can be switched on or off at any time.
+            var count = 0;
+            foreach (Transform child in layout.transform)
+            {
+                if (child.gameObject.activeSelf)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
